The visibility setting of a stage is written to DienstplanArtenKopf as its integer, but nothing checks that the number read back is one of the three known kinds. A stored number other than 0, 1 or 2 becomes an enum value with no name. Code that asks whether a stage is automatic, always visible or hidden then matches none of them, and saving the row writes the unknown number straight back. Such a number, whether read from the table or assigned in code, should be treated as the automatic setting, which is what a stage gets when it has no setting at all.

Today the record constructor reads column 3 with Field<tsStageVisibility>(record, 3) and assigns the result to an auto-property. GetValues writes it back as (int)Visibility. The round trip is only safe when the table holds 0, 1 or 2. The enum declares exactly those three numbers, plus aliases that share them. Any other number, from an older tool, a manual fix in the database or a later extension, is carried into the object as an undefined enum value. The same happens when code assigns a cast number to Visibility, because the setter accepts anything.

The callers all decide by comparing against named members. The layout form tests for VisibleOnActivities and switches over Hidden, AlwaysVisible and VisibleOnActivities. The planning manager filters on Hidden. SpielplanManager starts from Auto, takes head.Visibility when a head setting exists, and then branches on Auto and TrueVisibility. An unnamed value fails every one of those comparisons, so each caller lands in whatever fallthrough it happens to have. That is probably a different outcome from caller to caller. The form's switch most likely shows nothing selected, and saving from there writes the bad number back, so the row never heals.

Which value to fall back to is suggested by the callers themselves. SpielplanManager uses Auto as the visibility of a stage that has no head setting. Treating an unknown number as Auto therefore makes such a row behave as if it were absent. Auto is also 0, the enum's default. Hiding a stage or forcing it visible on the strength of a number nobody understands would be a stronger claim than the data supports. Throwing during loading is worse, because one bad row would keep a whole roster's settings from loading.

I want the normalisation in one small helper that turns an int into a tsStageVisibility. It returns TrueVisibility for 1, FalseVisibility for 2 and Auto for everything else. The constructor reads the column with Field<int>, as it already does for the other integer columns, and passes the result through the helper. That also makes reading mirror writing, which GetValues already does as an int. The Visibility property gets a backing field, and its setter runs the value through the same helper. Assigning a cast number from code is then caught as well, and GetValues can never write anything but 0, 1 or 2. GetValues itself needs no change. I prefer an explicit switch to Enum.IsDefined, because the switch states the fallback in the same place as the mapping. The aliases need no handling, since they share the numbers of the three members.

Take a stored 5 as an example. Now, Visibility reads back as (tsStageVisibility)5. It equals neither Auto, TrueVisibility nor Hidden, and saving the row writes 5 again. With the helper, Visibility reads Auto, so comparisons against Auto or VisibleOnActivities hold and saving writes 0. A stored 2 reads Hidden before and after, and a stored 1 reads TrueVisibility in both cases, so well-formed data keeps its meaning.

The constructor calls the setter before MarkSaved(). A row normalised while loading is therefore not marked as changed. It only gets rewritten when something else causes a save, which I think is right: loading should not quietly modify the table. Setting Visibility to the value it already holds still goes through the setter as before, so any change tracking in the base class is probably unaffected.

The comments have to follow. The enum's note on Auto should say that numbers which are none of the three are read as Auto. The file header says visibility is stored as its integer; it should add that it is read back as one and mapped the same way. The stored format itself does not change: Columns, the SQL and the meaning of 0, 1 and 2 stay exactly as they are.

A test should load rows holding 0, 1, 2, 5 and -1 and expect Auto, TrueVisibility, FalseVisibility, Auto and Auto. It should assign (tsStageVisibility)7 through the property and expect Auto from the getter and 0 in the values GetValues returns for the Visibility column. It should also check that a freshly loaded row with an out-of-range number does not count as modified.

@@ -1,8 +1,8 @@
 /*
  * Maps one header setting of a department's duty roster as an editable row. It is loaded from
  * SelectSql in column order and written through the ts_DataEditable base from Columns and
- * GetValues. Visibility is stored as its integer value, and Stage finds the stage for ZrNr in the
- * cached stage list.
+ * GetValues. Visibility is stored and read back as its integer value; a number that is none of the
+ * three kinds is taken as Auto. Stage finds the stage for ZrNr in the cached stage list.
  */
 using System.Data;
 using System.Linq;
@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// The stored integers 0, 1 and 2 are what the table holds, so changing them would
-            /// change the meaning of rows already saved.
+            /// change the meaning of rows already saved. Any other number, read from the table or
+            /// assigned in code, is taken as Auto, the same as a stage without a setting.
             /// </summary>
             Auto = 0,
             TrueVisibility = 1,
@@ -44,7 +45,8 @@
             DienstplanArtenKopfId = Field<int>(record, 0);
             DienstplanArtenId = Field<int>(record, 1);
             ZrNr = Field<int>(record, 2);
-            Visibility = Field<tsStageVisibility>(record, 3);
+            // Read as the int it is written as; unknown numbers become Auto.
+            Visibility = ToVisibility(Field<int>(record, 3));
             KatNr = Field<int>(record, 4);
             MarkSaved();
         }
@@ -61,6 +63,20 @@
             return new object[] { DienstplanArtenId, ZrNr, (int)Visibility, KatNr };
         }
 
+        /// <summary>Turns a stored number into a kind of visibility; numbers other than 0, 1 and 2 count as Auto.</summary>
+        private static tsStageVisibility ToVisibility(int value)
+        {
+            switch (value)
+            {
+                case (int)tsStageVisibility.TrueVisibility:
+                    return tsStageVisibility.TrueVisibility;
+                case (int)tsStageVisibility.FalseVisibility:
+                    return tsStageVisibility.FalseVisibility;
+                default:
+                    return tsStageVisibility.Auto;
+            }
+        }
+
         protected override int Key
         {
             get { return DienstplanArtenKopfId; }
@@ -74,7 +90,14 @@
         /// <summary>The stage.</summary>
         public int ZrNr { get; set; }
 
-        public tsStageVisibility Visibility { get; set; }
+        private tsStageVisibility m_visibility;
+
+        /// <summary>Whether the stage shows. A value that is none of the three kinds is kept as Auto.</summary>
+        public tsStageVisibility Visibility
+        {
+            get { return m_visibility; }
+            set { m_visibility = ToVisibility((int)value); }
+        }
 
         /// <summary>The kind of the setting (3: the visibility of a stage).</summary>
         public int KatNr { get; set; }
